The project node's menu commands (adding a module, importing a module package, exporting the project package, exporting documentation) leave no diagnostic record. When one fails part-way, nothing says which command was running, on which project, or how far it got. Have each command write to the standard .NET trace output when it starts, when it ends and, with full exception details, when it fails. For adding a module, also show whether the module had already been added before a failure. The documentation export should name its target path. The commands themselves, and the exceptions they let through, must stay as they are.

The four handlers on this node call straight into the work they offer. After the dialog is confirmed, the add handler constructs a `Module`, calls `project.AddModule` and then `module.DomainModel.Edit()`. The import and package export handlers are a single call each, to `ModulePackageImporter.SelectAndImportModule` and `PackageExporter.ExportProject`. The documentation handler runs a `DocumentationExporter` when it has a path. None of these lines records anything, so an exception leaves the handler with only its own stack trace to explain it. Whether some application-wide handler logs it further up still has to be checked, but even then the project name and the export path would probably be missing.

The add command is the one where this hurts most, because it has two stages with different consequences. If `AddModule` throws, the module may not be in the project; if `Edit` throws, the module has been added and only opening its domain model went wrong. Today both look alike apart from the stack frames. I want a message between the two calls, so that the trace alone answers which side of the line the failure fell on.

Because all four commands need the same start, end and failure messages, I put them in one private method, `RunTraced`, which takes the command's description and a delegate. Writing a try and catch into each handler would repeat the same wording four times and invite it to drift. I use `System.Diagnostics.Trace` because it is in the standard library and needs no decision about a logging package. I write it fully qualified, in the way this code already writes `System.Windows.Forms`, so no new import is needed.

The commands must behave as before, so the failure branch writes the exception and then uses a bare `throw;`. The same exception object reaches whoever receives it today, and no message box or swallowed error is introduced. The project name is read once, before the command runs, so the failure branch does not touch the project again while it is in a possibly bad state. The name, description and exception are passed as format arguments, never as the format string, so a brace in a project name or path cannot break the message.

Take a project named Shop and a confirmed module name of Orders. Under the present lines the trace receives nothing from this handler, whether it works or not. Under the new ones it receives "Add module: started for project 'Shop'", then "Add module: added 'Orders'", then "Add module: ended for project 'Shop'". If `Edit` throws, the first two are the same and the third is an error beginning "Add module: failed for project 'Shop': " followed by the exception's text. If `AddModule` throws, the "added" message is absent.

Cancelling needs some care. For the add and documentation commands the traced part begins only after the dialog result or the path has been checked, so a cancelled dialog writes nothing. The import is different: judging by its name, `SelectAndImportModule` probably shows its own file selection, and the handler takes no result from it. I therefore word the closing message as "ended" and not "succeeded", since an import abandoned by the user may also return normally. The package export gets the same neutral wording for the same reason.

The documentation export puts its path into the description, so choosing C:\out\Shop.html gives "Export documentation to 'C:\out\Shop.html': started for project 'Shop'". A bad or unwritable target is a likely cause of failure there, which makes the path worth having. The add handler's delegate captures `form`, which is safe because `RunTraced` invokes it synchronously, before the form's `using` block closes.

A test should attach a trace listener and pin three things: a delegate that returns produces a start and an end message; one that throws produces a start and an error, and the very same exception comes out; and a failure in opening the domain model still leaves the "added" message behind. The handlers open dialogs, so covering them fully probably needs manual checks, including that cancelling the add and documentation dialogs writes nothing.

@@ -108,6 +108,29 @@
 			// No rename on this node
 		}
 
+		/// <summary>
+		/// Runs a context menu command and writes its start, its end and any failure to the trace
+		/// output. An exception is traced and then passed on to the caller.
+		/// </summary>
+		void RunTraced(string command, System.Action run)
+		{
+			var projectName = project.Name;
+			System.Diagnostics.Trace.TraceInformation("{0}: started for project '{1}'", command, projectName);
+
+			try
+			{
+				run();
+			}
+			catch (System.Exception exception)
+			{
+				System.Diagnostics.Trace.TraceError("{0}: failed for project '{1}': {2}", command, projectName, exception);
+				throw;
+			}
+
+			// "Ended" does not claim success, as a command may return after the user cancels it.
+			System.Diagnostics.Trace.TraceInformation("{0}: ended for project '{1}'", command, projectName);
+		}
+
 		public override void ContextMenuOpening(ProjectExplorerControl control, List<System.Windows.Forms.ToolStripItem> items)
 		{
 			items.Add(new System.Windows.Forms.ToolStripMenuItem("Add module...", ImageRegistry.Get(typeof (Module)), (s, e) => {
@@ -119,21 +142,27 @@
 					if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 						return;
 
-					var module = new Module(project, form.SelectedName);
-					project.AddModule(module, true, true);
-					// After being added, the new module's domain model is opened for editing.
-					module.DomainModel.Edit();
+					RunTraced("Add module", () => {
+						var moduleName = form.SelectedName;
+						var module = new Module(project, moduleName);
+						project.AddModule(module, true, true);
+						// Traced here so that a failure to open the editor can be told from a
+						// failure to add the module.
+						System.Diagnostics.Trace.TraceInformation("Add module: added '{0}'", moduleName);
+						// After being added, the new module's domain model is opened for editing.
+						module.DomainModel.Edit();
+					});
 				}
 			}));
 
 			items.Add(new System.Windows.Forms.ToolStripMenuItem("Import module package...", importIcon, (s, e) => {
-				ModulePackageImporter.SelectAndImportModule(project);
+				RunTraced("Import module package", () => ModulePackageImporter.SelectAndImportModule(project));
 			}));
 
 			items.Add(new System.Windows.Forms.ToolStripSeparator());
 
 			items.Add(new System.Windows.Forms.ToolStripMenuItem("Export project package...", exportIcon, (s, e) => {
-				PackageExporter.ExportProject(project);
+				RunTraced("Export project package", () => PackageExporter.ExportProject(project));
 			}));
 
 			items.Add(new System.Windows.Forms.ToolStripSeparator());
@@ -142,7 +171,7 @@
 				var path = Dialogs.SaveFile("Export Documentation", "HTML files (*.html)|*.html", project.Name + ".html");
 				// The export runs only when SaveFile returns a path.
 				if (path != null)
-					new DocumentationExporter(project, path).Run();
+					RunTraced(string.Format("Export documentation to '{0}'", path), () => new DocumentationExporter(project, path).Run());
 			}));
 
 			// Project-specific items come before the items added by the base class.
